The numeric tuning values in the Kafka plugin constants are compile-time constants. Any assembly built against them keeps the old numbers until it is rebuilt. The topic limit's summary also describes the wrong thing. These limits should take effect everywhere as soon as the plugin is updated, and the docs should say what each value means.

The class declares `TopicMaxCount`, `ConsumeTimeoutMilliseconds` and `ConnectionRetryMultiplier` as `public const int`. The doc comment on `ConnectionRetryMultiplier` names the problem itself. A const is copied into every referencing assembly at build time, so an assembly compiled while the multiplier was 2 keeps multiplying by 2 even after the plugin ships with 3. The same holds for the topic limit and the consume timeout. These three values are tuning knobs, not protocol values, so they should be read at run time. The summary on `TopicMaxCount` also says "destinations", but the limit is compared with `config.Topics.Count()`, so it caps subscribed topics. The timeout summary says "millisecond" for a value named in milliseconds.

I make only the three integers `static readonly`. The obvious alternative is to convert the whole class, but the format strings cannot move. `PluginTaskStrategy` uses `Constants.BufferSettings.Formats.Json` and `.None` as switch-expression patterns, and patterns require constants. The Logging facility names only take part in `==` comparisons, but they mirror fixed client tags that never change, so they stay const too. The integers are used as a method argument, as a compound-assignment operand and in a `>` comparison, and all of these accept a readonly field. Other uses, such as default parameter values or attribute arguments, would break. There are probably none, but that still has to be checked across the solution.

The rewritten comment on `ConnectionRetryMultiplier` must no longer claim that the other members are copied at build time. It explains why the numbers are readonly and the strings are not. I keep the sentence about enum reordering, since it still holds for the library.

Behaviour inside the plugin is unchanged. A configuration with 17 topics is still rejected because 17 > 16, and one with 16 is accepted. `Consume` still waits 500 ms, and each retry still doubles the wait. The difference shows only across assembly boundaries. A host built against multiplier 2 and then run with a plugin built with 3 uses 2 today and 3 afterwards. A reflection test can pin this by asserting the three fields are `IsInitOnly` and not `IsLiteral`, and that the string members stay literal.

@@ -9,23 +9,24 @@
 public static class Constants
 {
     /// <summary>
-    /// Maximum number of destinations.
+    /// Maximum number of topics a single plugin configuration may subscribe to.
     /// </summary>
-    public const int TopicMaxCount = 16;
+    public static readonly int TopicMaxCount = 16;
 
     /// <summary>
-    /// Operation timeout in millisecond.
+    /// Consume operation timeout in milliseconds.
     /// </summary>
-    public const int ConsumeTimeoutMilliseconds = 500;
+    public static readonly int ConsumeTimeoutMilliseconds = 500;
 
     /// <summary>
-    /// Retry multiplier. Because this is a const, assemblies that reference it copy the value 2
-    /// into their own code when they are built, so changing it has no effect on them until they are
-    /// rebuilt. The other constants in this class behave the same way. Reordering members of the
-    /// enums in this library also changes their underlying numbers, and any stored or compared
-    /// numeric values would no longer match.
+    /// Retry multiplier applied to the waiting time between connection attempts.
+    /// The numeric tuning values in this class are static readonly rather than const, so assemblies
+    /// that reference them read the current value at run time and pick up a change without being
+    /// rebuilt. The string members below stay const because callers use them as switch patterns.
+    /// Reordering members of the enums in this library still changes their underlying numbers, and
+    /// any stored or compared numeric values would no longer match.
     /// </summary>
-    public const int ConnectionRetryMultiplier = 2;
+    public static readonly int ConnectionRetryMultiplier = 2;
 
     /// <summary>
     /// Buffer settings constants
